A bush hides the player for as long as they stand on it, which makes camping in a bush a risk-free way to wait out every tower. Level designers need a way to limit this per bush.

Each bush should have an option for how many turns in a row it can hide the player. Once that many turns have passed, the player loses stealth with a short notice. The bush should not hide them again until they step out and come back. When the option is left at zero, the bush behaves exactly as it does now.

Each turn, `Dynamic_env.action` checks three cases. First, it checks whether the bush's position matches the position a tower recorded. Otherwise, it casts a short line from the bush's position against `blockinglayer`. If that line hits something tagged "Player", it hides the player: it disables `polycoll`, shows the note, calls `stealth_fun`, marks the map, and sets `is_on`, `stealth_flag` and `stealth_flag2`. If the line misses, a bush that was hiding the player lifts stealth. It only does so when no bush handled before it in `action_thing` has claimed the player this turn, which is why it checks `stealth_flag`. Nothing in the hide branch looks at how long the player has been there. A player can sit on a bush indefinitely.

I want a per-bush public integer, `max_hide_turns`, that the inspector or the scene setup can set. Zero means unlimited. The bush also needs a private counter, `hide_turns`. It goes up on every turn the line hits the player on this bush. It goes back to zero on every turn the line misses, which is when the player is not standing here. A player who steps out and back in therefore starts a fresh allowance. When the limit is positive and the counter passes it, the hide branch does not hide.

In that case the bush has to undo its own stealth if `is_on` is set. I mirror exactly what the existing leave path does: show a note, call `brush_dis_stealth_fun`, clear `stealth_flag2`, and clear `is_on`. The leave path does not re-enable `polycoll` itself, so I don't either. Restoring the collider is probably handled inside `brush_dis_stealth_fun` or by the player's own movement, and that still has to be checked. On later turns the player keeps standing on the spent bush, `is_on` is already false, and the branch does nothing. The bush then sets `turn` and returns false, the same as the normal end of the method. `stealth_flag` stays false for that turn because `init` cleared it and nobody set it. Any other bush that was hiding the player could still act on it, which matches how leaving works.

I considered counting inside the existing else branch, or tracking time through `turn`. But `turn` is reset by `init` every turn, and the else branch only runs when the player is absent. The hit branch is the only place that knows the player is here this turn. I also considered letting the limit re-arm after exposure, but exposure returns early before the linecast. Those turns neither count nor reset, and I leave that path alone.

Take `max_hide_turns` = 2 with the player entering on turn 1. Today the player is hidden on turn 1, 2, 3 and every turn after, with "草丛隐身！" each time. With the new lines the counter reads 1 and 2 on turns 1 and 2, and the player is hidden. On turn 3 the counter is 3, which exceeds 2. The note "草丛藏不住了！" appears, stealth is lifted and `is_on` becomes false. On turn 4 the counter is 4 and nothing happens. If the player steps off on turn 5, the counter drops to 0 and no "出草丛！" note shows, since `is_on` is already false. Stepping back on turn 6 hides them again.

With `max_hide_turns` = 0, which is the default, the counter still climbs but the limit check is skipped. Every path is unchanged. Scene setup that only assigns `blockinglayer` keeps today's behaviour, and code that checks for the component is unaffected.

One assumption needs checking. The counting relies on the line hitting the player on each turn they remain on the bush, even though the hide branch disables `polycoll`. The existing leave logic already depends on that, so the player is probably detected through another collider or `polycoll` is re-enabled between turns.

A test should pin down several points. A limit of N hides for exactly N consecutive turns and lifts stealth on turn N+1. A spent bush does not re-hide while the player stays. Stepping out resets the allowance. A limit of zero never lifts stealth while the player stays put. I also update the header comment so it mentions the limit.

@@ -2,6 +2,8 @@
  * A bush tile that hides the player during each turn's environment pass. action hides the player
  * when they stand on the bush, and lifts stealth once they leave. It does this through flags on
  * playerMove that every bush shares, and init resets them before the next turn.
+ * max_hide_turns optionally limits how many turns in a row a bush keeps the player hidden; once
+ * spent, the bush lifts stealth and stays spent until the player steps out and comes back.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
         RaycastHit2D hit = Physics2D.Linecast(start, end, blockinglayer);
         if (hit.transform != null && hit.transform.tag == "Player")
         {
+            hide_turns++;
+            if (max_hide_turns > 0 && hide_turns > max_hide_turns)
+            {
+                // The bush has hidden the player for its allowed number of turns: it lifts its own
+                // stealth once and does not hide them again until they leave and come back.
+                if (is_on)
+                {
+                    UiManager.UiManager_instance.show_game_note("草丛藏不住了！");
+                    playerMove.instan.brush_dis_stealth_fun();
+                    playerMove.instan.stealth_flag2 = false;
+                    is_on = false;
+                }
+                turn = true;
+                return false;
+            }
             playerMove.instan.polycoll.enabled = false;
             UiManager.UiManager_instance.show_game_note("草丛隐身！");
             playerMove.instan.stealth_fun();
@@ -38,6 +55,8 @@
         }
         else
         {
+            // The player is not on this bush, so its hiding allowance starts afresh next time.
+            hide_turns = 0;
             // stealth_flag is set by whichever bush holds the player this turn. A bush handled
             // after it in action_thing therefore does not undo that stealth.
             if(is_on&&!turn&&!playerMove.instan.stealth_flag)
@@ -69,4 +88,7 @@
     bool turn;
     private bool is_on;
     public LayerMask blockinglayer;
+    // Turns in a row this bush may hide the player; 0 means no limit.
+    public int max_hide_turns = 0;
+    private int hide_turns;
 }
